The update check tests only cover one way the endpoint can fail: a successful answer whose body is not JSON. An endpoint that answers with an error status, and one that is down altogether, are not covered, although these are the failures users are most likely to meet. Please cover both; each should be recorded as unreachable, and a release named in an error answer must not be passed on. Also, any test that has the loopback server reply should fail if the service never asked it, so an "unreachable" result cannot pass for the wrong reason.

The loopback server in these tests has exactly one behaviour. ServeAsync takes a body, labels it as JSON, writes it and closes the response, and it never sets a status code, so every answer goes out with the default of 200. RunAgentAsync always starts the listener before the agent. The only thing a test can vary is the text of the body, so the only endpoint failure the harness can express is a successful answer with the wrong content.

That leaves two gaps in what "unreachable" is tested to mean. The case the word describes most literally, a port with nothing behind it, cannot be set up at all. Neither can a server that is up but answers with an error. Both are ordinary conditions for an update endpoint, and they probably take a different route through the service than a body that fails to parse: one fails at connecting, the other at the status line, and the existing case at parsing.

There is a second weakness in the same harness. After stopping the listener, RunAgentAsync awaits the serving task and learns nothing from it, because the task carries no result. Take the existing case with the reply "<html>maintenance</html>", which expects "unreachable". If the agent went to the wrong address, or the listener were not reachable from it, the outcome would probably be "unreachable" as well, and the test would pass without the page ever having been read. Once a genuinely closed port is a case of its own, the two situations have to be kept apart.

I let the reply be null to mean that nobody listens, and I add a status argument that defaults to OK. Existing calls then keep compiling and keep getting a 200 answer. The alternative is to hand each test a delegate that writes the response itself. That is more flexible, but it spreads response handling over the tests for the sake of two variations, and it still does not describe a server that is absent. A body and a status cover what is needed and keep the tests short.

For the error status I choose 503 with a body that is a perfectly good release: version 9.9.9 with a url and notes. An HTML error page would be more realistic but proves less, since it fails to parse whatever the status is and so repeats the existing case. With well-formed JSON, only the status can cause the rejection. If that text is passed as a reply through the present ServeAsync, it goes out as a 200 and looks like an available release. With the new argument the same bytes go out under 503, and the test expects "unreachable". It also checks that 9.9.9 appears nowhere in the recorded file, because a failed check that still carries a version could lead the app to offer it.

I avoid 404 for this case. A service might reasonably read it as "nothing published yet", whereas 503 leaves no doubt that the endpoint is failing. That the service rejects non-success answers is probably so, since the usual HttpClient helpers throw on them, but it has to be confirmed by running the case. If it turns out to accept the body, the test has found a real fault and the expectation should stay.

For the closed port, the listener object is still created and given its prefix, but it is started only when there is a reply. The endpoint variable is set once, before ServiceAgent is touched, so this test cannot point the agent at some other dead address. It has to leave the shared port closed instead. Another process could in theory take the port in the meantime, but the present tests already run that risk between finding the port and listening on it. The comment above the static constructor says each test serves its own reply on the port, which stops being true, so it needs to change too.

ServeAsync now returns how many requests it received. It counts each one as soon as the context arrives, before writing anything, so the number means "asked" and not "answered successfully". When the listener stops, the catch swallows the same exceptions as before and the count is returned. RunAgentAsync then requires it to be above zero whenever a reply was given. For the maintenance page, one request gives a count of 1 and the test goes on to its own assertion. With no request the count is 0, and the test fails with a message saying the endpoint was never asked, where today it could pass.

I require at least one request and not exactly one. How often the agent asks is its own business, and a retry would not make the recorded result wrong. The check sits after StopAsync and after the listener has stopped, so nothing can still be arriving when the count is read. With a null reply there is no serving task, and both the stop and the check are skipped.

The cost is run time, since each new case starts an agent and waits for its first check. For that reason I add one case per kind of failure and not a table of status codes: 500 or 502 would most likely follow the same path as 503 and only lengthen the run. What the tests should pin down is that a refused connection and an error status each end in "unreachable", and that the error case is decided by an answer the agent really requested.

@@ -17,7 +17,8 @@
     private static readonly int Port = FreePort();
 
     // ServiceAgent reads the endpoint once, in its static initializer, so the variable is set before
-    // any test touches ServiceAgent; each test serves its own reply on that same port.
+    // any test touches ServiceAgent; each test serves its own reply on that same port, or leaves the
+    // port closed.
     static ServiceAgentTests() => Environment.SetEnvironmentVariable(
         "DRARATO_UPDATE_ENDPOINT", $"http://127.0.0.1:{Port}/latest.json");
 
@@ -34,6 +35,26 @@
         Assert.True(DateTime.TryParse(root.GetProperty("checkedUtc").GetString(), out _));
         Assert.Contains("Update check: ok latest=9.9.9",
             File.ReadAllText(Path.Combine(ServiceAgent.DataDirectory, "service.log")));
+    }
+
+    [Fact]
+    public async Task AnErrorStatusIsRecordedAsUnreachableWhateverTheBodySays()
+    {
+        // The body alone would pass for a release, so only the status can turn it down.
+        var root = await RunFirstCheckAsync(
+            """{"version":"9.9.9","url":"http://127.0.0.1/download","notes":"Faster scans"}""",
+            HttpStatusCode.ServiceUnavailable);
+
+        Assert.Equal("unreachable", root.GetProperty("status").GetString());
+        Assert.DoesNotContain("9.9.9", root.GetRawText());
+    }
+
+    [Fact]
+    public async Task AnEndpointNobodyListensOnIsRecordedAsUnreachable()
+    {
+        var root = await RunFirstCheckAsync(null);
+
+        Assert.Equal("unreachable", root.GetProperty("status").GetString());
     }
 
     [Fact]
@@ -65,23 +86,32 @@
         }
     }
 
-    private static async Task<JsonElement> RunFirstCheckAsync(string reply)
+    private static async Task<JsonElement> RunFirstCheckAsync(
+        string? reply, HttpStatusCode status = HttpStatusCode.OK)
     {
         var path = Path.Combine(ServiceAgent.DataDirectory, "update.json");
         Directory.CreateDirectory(ServiceAgent.DataDirectory);
         File.Delete(path);
-        await RunAgentAsync(reply, () => File.Exists(path));
+        await RunAgentAsync(reply, () => File.Exists(path), status);
         return JsonDocument.Parse(File.ReadAllText(path)).RootElement;
     }
 
-    /// <summary>Runs the agent until checkedYet() holds or its worker ends; gives back the worker.</summary>
-    private static async Task<Task?> RunAgentAsync(string reply, Func<bool> checkedYet)
+    /// <summary>
+    /// Runs the agent until checkedYet() holds or its worker ends; gives back the worker. A null reply
+    /// leaves the port closed, as when the endpoint is down; any other reply must have been asked for.
+    /// </summary>
+    private static async Task<Task?> RunAgentAsync(
+        string? reply, Func<bool> checkedYet, HttpStatusCode status = HttpStatusCode.OK)
     {
         File.Delete(Path.Combine(ServiceAgent.DataDirectory, "service.log"));
         using var server = new HttpListener();
         server.Prefixes.Add($"http://127.0.0.1:{Port}/");
-        server.Start();
-        var serving = ServeAsync(server, reply);
+        Task<int>? serving = null;
+        if (reply != null)
+        {
+            server.Start();
+            serving = ServeAsync(server, reply, status);
+        }
 
         using var logs = LoggerFactory.Create(b => b.AddProvider(new FileLoggerProvider(ServiceAgent.DataDirectory)));
         using var agent = new ServiceAgent(logs.CreateLogger<ServiceAgent>());
@@ -91,19 +121,27 @@
             await Task.Delay(500);
         // Stopping waits for the worker, so the "Update check" log line is written by then.
         await agent.StopAsync(CancellationToken.None);
-        server.Stop();
-        await serving;
+        if (serving != null)
+        {
+            server.Stop();
+            // Without this, "unreachable" would also pass when the agent asked somewhere else.
+            Assert.True(await serving > 0, "The agent never asked the endpoint.");
+        }
         return agent.ExecuteTask;
     }
 
-    private static async Task ServeAsync(HttpListener server, string reply)
+    /// <summary>Answers every request alike until the listener stops; gives back how many came.</summary>
+    private static async Task<int> ServeAsync(HttpListener server, string reply, HttpStatusCode status)
     {
+        var asked = 0;
         try
         {
             while (true)
             {
                 var context = await server.GetContextAsync();
+                asked++;
                 var body = Encoding.UTF8.GetBytes(reply);
+                context.Response.StatusCode = (int)status;
                 context.Response.ContentType = "application/json";
                 await context.Response.OutputStream.WriteAsync(body);
                 context.Response.Close();
@@ -113,6 +151,7 @@
         {
             // The listener was stopped.
         }
+        return asked;
     }
 
     private static int FreePort()
